A control that keeps its hover while its menu is open stays lit after the menu closes if the pointer has already moved away. It only fades once the pointer enters and leaves it again. Clearing the keep-visible state should end the hover whenever the pointer is elsewhere.

KeepVisible is a plain flag. OnMouseLeave checks it and skips HoverOut while it is set, which is what holds the highlight while a menu is open. Opening a menu usually moves the pointer off the control. That means the one MouseLeave the control receives arrives while KeepVisible is still true, and nothing replays it later. When the owner clears the flag, _hover stays true and HoverOpacity stays at HoverOpacityMax. The control then looks hovered until the user passes the pointer over it again.

I want to resolve this where the flag is cleared, because that is where the missed leave becomes relevant. When KeepVisible goes from true to false, the control checks whether the pointer is still inside its client area. If it is not, the control calls HoverOut. HoverOut already picks between the timed fade on High quality and the immediate reset otherwise, so the fade behaves exactly like a normal leave. I would rather not make every owner call HoverOut after clearing the flag. That duplicates the pointer test in each caller and is easy to forget. If the pointer is still over the control, nothing changes, and the next real MouseLeave ends the hover as it does today.

A small helper performs the pointer test with PointToClient on Control.MousePosition. It reports "not over" when there is no handle or the control is hidden. In that case a hidden control also drops its hover instead of keeping a stale highlight. The check runs only on a true-to-false transition. Repeated sets of false do nothing, and so does setting the flag while no hover exists. Setting the flag to true behaves as before. A test should cover both cases: clearing the flag with the pointer outside, which fades to HoverOpacityMin and ends with IsHovering false, and clearing it with the pointer inside, which keeps the hover.

Take a hovered 24×24 control at HoverOpacity 255 with step 25. KeepVisible is cleared while the pointer sits at client point (40, 10). Today it stays at 255 indefinitely. With the change, the point fails the ClientRectangle test and HoverOut starts the fade: 230, 205, … 5, then clamped to 0 with IsHovering false. With the pointer at (10, 10), both versions keep 255.

@@ -265,11 +265,18 @@
 
         /// <summary>
         /// While set, leaving the control does not end its hover (used while its menu is open).
+        /// Clearing it ends the hover at once if the mouse is no longer over the control.
         /// </summary>
         public bool KeepVisible
         {
             get { return this._keepVisible; }
-            set { this._keepVisible = value; }
+            set
+            {
+                bool released = this._keepVisible && !value;
+                this._keepVisible = value;
+                if (released && this._hover && !IsMouseOver())
+                    HoverOut();
+            }
         }
 
         public string ToolTipText
@@ -307,6 +314,13 @@
 
             if (!this._keepVisible)
                 HoverOut();
+        }
+
+        private bool IsMouseOver()
+        {
+            if (!this.IsHandleCreated || !this.Visible)
+                return false;
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
         }
 
         /// <summary>
